The offline tests only ever play local matches. Every test calls Play.Offline with mode 1, and the setup test also picks local mode. The bot mode, which the header says is mode 0, has no coverage at all. Nothing checks that a bot match seats a human and a bot, that the bot takes its turn without input and hands it back, or that scoring and fouls work the same when the opponent is a bot. I want bot-mode cases for both freestyle and professional matches, so that a regression in bot play shows up here.

The file drives offline matches through Play.Offline, whose first argument chooses between a bot match (0) and a local match (1), and whose second chooses freestyle (0) or professional (1). Every test calls Play.Offline(1, ...). The setup test goes through the screens with SetMode 1. So half of what the helper offers is never used. A regression that only shows up when the opponent is a bot would pass this whole suite.

The existing tests do touch the bot flag. The setup test asserts that no player is a bot, using Assert.All(mc.players, p => Assert.False(p.isBot)). That shows the flag is there to check, but only its false side is ever pinned. Nothing asserts that a bot match actually contains a bot, or that the human still sits first and breaks.

The main awkwardness in writing bot cases is naming. The local tests hard-code "A's turn has started." and "B's turn has started." because local players are named A to D, and the setup test asserts exactly that. In a bot match I do not know what the bot is called, and I should not guess. So I want a small helper beside the existing Coin helper. Given the controller and a player index, it builds the turn message from mc.players[i].user.name plus "'s turn has started.". I already read user.name in the setup test, so this relies only on what the file uses. I keep the hard-coded strings in the local tests as they are, because those tests also pin the A to D names, and rewriting them through the helper would loosen that.

I also have to settle how the messages are matched. The local tests call Play.Shows sometimes with the full "Canvas/MessageBox/Msg: ..." path and sometimes with only the tail, such as "A's turn has started." or "Foul! Striker was pocketed. | B's turn has started.". So Play.Shows probably matches a fragment of the shown text. That lets the helper's string stand alone, and I can prefix it with "Foul! Striker was pocketed. | " in the foul cases, exactly as the local tests compose it.

I plan four new cases, each next to the local case it mirrors.

The first sits after the setup test and checks the seating. Play.Offline(0, 0) should give two players, counted with LINQ's Count() so it works whatever collection players is. players[0] should not be a bot and players[1] should be. The human's striker should become activated within the same 3 second window the setup test uses, while the bot's stays inactive. I considered driving this through the screens as the setup test does, with SetMode 0. But I do not know which screens follow in bot mode. The setup test needed SetPlayers before PlayAction, and in bot mode that step may not exist. Play.Offline already knows the route, so using it keeps the case honest.

The second sits after the human-turn test and covers what only a bot match has: a turn that is played without input. A plain shot from 0, -3.4 should pass the turn with the bot's turn message and activate players[1].striker, just as the local test waits for B. From there I give no mouse input and wait for the human's turn message to return. The timeout has to be generous, because the bot keeps the turn while it pockets coins. I use 60 seconds against the 10 the local cases use. A foul by the bot also ends in the human's turn message, so the fragment match covers that path too. Afterwards the human's striker should be activated and the bot's not.

The third sits after the freestyle local test and repeats its scoring and foul flow against a bot. A's shot that touches Board/Hole3 with Dark0 should keep the turn, mark Dark0 out, and give players[0] a score of 10. Then Light3 is moved to 1, 3.8, behind the second player's line. The local test's comment says a coin there is on foul when that player's turn starts, and a bot match is two-player too, so the bot sits on that side. A pocketed striker should then give "Foul! Striker was pocketed. | " followed by the bot's turn message. Dark0 should come back within 5 seconds, A's score should drop to 0, and Light3 should be on foul.

I deliberately leave out any check of the bot's score after that foul. The bot may already be shooting while Dark0 is being put back, and a quick pocket would make such an assertion flaky. I also do not assert the bot hitting the foul-line coin, because I cannot steer the bot's shot with "hit Striker2 ..." the way the local test steers B.

The fourth goes at the end and covers professional mode. The title should read "Canvas/TopBar/Title: Professional", as the setup test checks for a local professional match, and players[1] should be a bot. A's striker pocketed on the first shot should be a foul that passes the turn to the bot, leaving A with no coins and activating the bot's striker. I avoid claiming which colour a pocketed coin would give A against a bot. The professional local test shows that colour follows from the queen's cover, and I do not want to build on a shot whose colour assignment I would have to assume. The striker foul is the same whatever the colours are, so it is the safe rule to pin.

Here is one concrete case. Under the present file, Play.Offline(0, 0) is never called, so breaking the bot's seating or its automatic shot fails nothing. With the new cases, suppose a bot match seats two humans. The second case's wait for the human's turn message then runs out after 60 seconds, and the first case fails at once on Assert.True(mc.players[1].isBot). Now suppose the bot's name is, say, "Bot". The helper yields "Bot's turn has started." and the foul case expects "Foul! Striker was pocketed. | Bot's turn has started.", whatever the name turns out to be.

The header comment also needs a line, since it is where the file explains its seat conventions. It says two-player matches put A at y -3.4 and B at y 3.4 as seat 2. I add that bot matches seat the human first and the bot second. I also note that the bot's name is read from players[1] rather than assumed, which is why the bot cases build their turn messages instead of spelling them out. Nothing in the existing comments becomes false.

Every new case ends with Assert.Empty(Engine.Errors) like the others. None of them uses a call the file does not already make in the same form: Play.Menu, Play.Offline, Play.Shoot with touch directives, Play.Shows, Play.Until, Play.Show, Coin, and the player fields score, coins, striker.activated, isBot and user.name. No existing check is loosened or removed, and the local cases keep their literal A and B messages.

@@ -3,6 +3,8 @@
  * local) and second the match type (0 freestyle, 1 professional). After each Play.Shoot it checks
  * turns, scores and fouls. In two-player matches A shoots from y -3.4 and B from y 3.4 as seat 2.
  * This is why B's striker is Striker2 and B's score shows under PlayersInfo/2.
+ * Bot matches seat the human first and the bot second, on B's side. The bot's name is read from
+ * mc.players[1] rather than assumed, so those tests build turn messages with TurnOf.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class OfflineTests
 {
 	static CoinController Coin(MatchController mc, string name) => mc.bc.FindCoinByName(name);
+
+	static string TurnOf(MatchController mc, int i) => mc.players[i].user.name + "'s turn has started.";
 
 	[Fact]
 	public void SetupStartsTheGameWithNamedPlayersAndTheFirstTurn()
@@ -47,6 +51,21 @@
 	}
 
 	[Fact]
+	public void BotMatchSeatsTheHumanFirstAndTheBotSecond()
+	{
+		Play.Menu();
+		MatchController mc = Play.Offline(0, 0);
+
+		// A bot match has exactly two players: the human, who breaks, and the bot.
+		Assert.Equal(2, mc.players.Count());
+		Assert.False(mc.players[0].isBot);
+		Assert.True(mc.players[1].isBot);
+		Assert.True(Play.Until(() => mc.players[0].striker.activated, 3));
+		Assert.False(mc.players[1].striker.activated);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void HumanTurnSlidesTheStrikerShootsAndPassesTheTurn()
 	{
 		Play.Menu();
@@ -72,6 +91,23 @@
 	}
 
 	[Fact]
+	public void BotShootsOnItsOwnAndHandsTheTurnBack()
+	{
+		Play.Menu();
+		MatchController mc = Play.Offline(0, 0);
+
+		Play.Shoot(mc, 0, -3.4f);
+		Assert.True(Play.Shows(TurnOf(mc, 1), 10));
+		Assert.True(Play.Until(() => mc.players[1].striker.activated, 3));
+		// No input is given from here: the bot aims and shoots by itself. It keeps the turn while it
+		// pockets coins, so the wait for the turn to come back to the human is generous.
+		Assert.True(Play.Shows(TurnOf(mc, 0), 60));
+		Assert.True(Play.Until(() => mc.players[0].striker.activated, 3));
+		Assert.False(mc.players[1].striker.activated);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void FreestyleScoresAnyCoinAndPunishesFouls()
 	{
 		Play.Menu();
@@ -99,6 +135,29 @@
 	}
 
 	[Fact]
+	public void BotMatchScoresAndPunishesTheHumanLikeALocalMatch()
+	{
+		Play.Menu();
+		MatchController mc = Play.Offline(0, 0);
+
+		// Against the bot, a pocketed dark coin still scores its 10 and keeps the turn.
+		Play.Shoot(mc, 0, -3.4f, "touch Board/Hole3 Board/Coins/Dark0");
+		Assert.True(Play.Shows(TurnOf(mc, 0), 10));
+		Assert.True(Coin(mc, "Dark0").isOut);
+		Assert.Equal(10, mc.players[0].score);
+
+		// The pocketed striker puts Dark0 back and hands the turn to the bot, and a coin behind the
+		// bot's line is on foul when its turn starts.
+		Coin(mc, "Light3").transform.position = new Vector3(1f, 3.8f, 0f);
+		Play.Shoot(mc, 0, -3.4f, "touch Board/Hole3 Striker0");
+		Assert.True(Play.Shows("Foul! Striker was pocketed. | " + TurnOf(mc, 1), 10));
+		Assert.True(Play.Until(() => !Coin(mc, "Dark0").isOut, 5));
+		Assert.Equal(0, mc.players[0].score);
+		Assert.True(Coin(mc, "Light3").onFoul);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void FreestyleQueenNeedsACover()
 	{
 		Play.Menu();
@@ -154,4 +213,23 @@
 		Assert.True(Play.Until(() => !Coin(mc, "Dark1").isOut, 5));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void ProfessionalBotMatchPassesTheTurnToTheBotOnAFoul()
+	{
+		Play.Menu();
+		MatchController mc = Play.Offline(0, 1);
+
+		Assert.Contains("Canvas/TopBar/Title: Professional", Play.Show());
+		Assert.True(mc.players[1].isBot);
+
+		// A pocketed striker on the human's first shot is a foul in professional too, and the bot
+		// takes over with the human still holding no coins.
+		Play.Shoot(mc, 0, -3.4f, "touch Board/Hole3 Striker0");
+		Assert.True(Play.Shows("Foul! Striker was pocketed. | " + TurnOf(mc, 1), 10));
+		Assert.Empty(mc.players[0].coins);
+		Assert.True(Play.Until(() => mc.players[1].striker.activated, 3));
+		Assert.False(mc.players[0].striker.activated);
+		Assert.Empty(Engine.Errors);
+	}
 }
